When FillByDynamic meets a source value it cannot convert, the exception describes the type or format problem but never says which purchase document field was being filled. With sixteen fields copied in one go, several of them text or dates, that leaves people guessing which source column is wrong. A failed conversion should report the field, the offending value, the type it arrived as and the type that was expected, and keep the underlying cause. Code that already catches today's exception types must keep working, and sources that fill correctly today must give the same result.

FillByDynamic takes a source whose members are resolved at runtime and copies sixteen of them onto the document. Fourteen are plain assignments such as PrjCode = dynamic.PrjCode, where the runtime binder performs an implicit conversion to the property's type. DocTotal goes through ToString and Convert.ToDecimal, and IsDraft goes through Convert.ToBoolean. All three routes can fail, and in each case the exception comes from the binder or from Convert, neither of which knows that a purchase document is being filled.

That is the cause of the poor messages. The binder knows it was asked to turn a long into an int, but not that the int was DocNum. Convert knows a string is not a number, but not that the string was meant for DocTotal. The only place that knows the field, the value and the target type together is the assignment itself, so that is where the context has to be attached. A stack trace may give a line number in a debug build, but a logged message alone does not say which source column to correct.

Take a source whose Id is the long 42. The null check passes, then DocNum = dynamic.Id throws a RuntimeBinderException about an implicit conversion from long to int, with no mention of DocNum or Id. With the new conversion step the same input still throws a RuntimeBinderException, but its message reads: Cannot fill DocNum (source Id): the value '42' of type System.Int64 cannot be converted to Int32. The binder's own exception sits inside it. I give this one field the extra "source Id" because the two names differ, and someone looking for a DocNum column in the source would look in the wrong place.

Take also a DocTotal that arrives as the double 0.00001. Its ToString gives text in exponent form, 1E-05 under an invariant culture, and Convert.ToDecimal on a string does not accept an exponent, so today a FormatException comes out that does not name the total. Afterwards it is still a FormatException, but it says that DocTotal could not be filled, shows 1E-05 and says the value came as System.Double. That last detail matters most, because it points at a floating-point source rather than at a badly typed number. I do not change the parsing itself; accepting more formats is a different decision.

The main choice is which exception to throw. A single wrapper type, say an InvalidOperationException, would be tidier, but any caller that catches FormatException or RuntimeBinderException around a fill would silently stop catching it. The method's own comments promise those two types, so I treat them as part of its contract. I therefore catch four types and rethrow the same type with a better message and the original as InnerException. The four are the ones these conversions realistically raise: RuntimeBinderException for mismatched types, FormatException for bad text, OverflowException for a total beyond decimal's range, and InvalidCastException when Convert.ToBoolean receives something like a DateTime. Anything else, such as an exception thrown by a user-defined conversion, passes through untouched.

I also consider wrapping the whole method body in one try block. That needs far less code, but the catch would have no idea which assignment was running unless a local variable tracked the current field, and that variable would have to be updated sixteen times by hand. A small generic helper called per field ties the name to the value in the same expression. It takes the field name, the value as object, and optionally a function that does the conversion; without one it applies the plain implicit conversion.

The conversion must behave exactly as it does now. Inside the helper the function receives its argument as dynamic, so assigning it to the target type is still a runtime implicit conversion, not a cast. This distinction is real: an explicit conversion would accept the long 42 for DocNum and would also quietly truncate a double for ProcessId, turning failures into different results. An int still becomes a nullable CompanyId, and DocTotal still goes through ToString under the current culture.

At each call I cast the source member to object. Without that cast the call to the helper would itself be bound at runtime, and the compiler refuses a lambda as an argument to such a call, which DocTotal and IsDraft both need. With the cast, overload resolution happens at compile time and the helper returns a properly typed value.

Nulls need some care. The guarded fields keep their null checks, so the helper never receives null for them. ObjType, DateAdd and DateNeed have no check, and a null there must still clear the property. Converting a null dynamic to string or to DateTime? gives null, so that behaviour holds. DBNull is different: it is not equal to null, so it passes the guard and fails on conversion, as it does today. Its text is empty, which would make a message showing only the value rather puzzling; the type System.DBNull in the message explains it.

A member that is missing altogether fails earlier, when the member is read for the null check or for the cast, and so outside the helper. I leave that alone because the binder's message for a missing member already names it. The message does need one small correction for nullable targets: the reflection name of DateTime? is an unhelpful generic name, so I report the underlying type, which gives DateTime or Int32.

A failed fill still leaves the document partly updated, because the fields are assigned in sequence. Making the fill atomic would mean converting everything first and assigning afterwards, which goes beyond better errors, so I only state it in the method's summary. The summary also has to list the four exception types and what the message holds, since it currently promises just the binder's exception for a failed conversion. The binder exception type needs one namespace import, from the library that dynamic already relies on.

Tests should pin down one failure per exception type: a long Id, a DocTotal of "abc", a DocTotal of forty nines, and an IsDraft holding a DateTime. Each should assert the exact exception type, that the field name and the source type appear in the message, and that InnerException is set. A further test should fill from a fully valid source and compare all sixteen properties, and another should pass null for ObjType, DateAdd and DateNeed to confirm they are still cleared. Together these cover both promises: clearer failures, and no difference for sources that already work.

@@ -14,6 +14,7 @@
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Users;
 using ContractOne.Infra.Archives;
+using Microsoft.CSharp.RuntimeBinder;
 using SAPbobsCOM;
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,11 @@
 
         /// <summary>
         /// Member access on the argument is bound at runtime. If a source value cannot convert to
-        /// the target property's type, the assignment throws a RuntimeBinderException. Fields that
-        /// are skipped because the source value is null keep their current values.
+        /// the target property's type, a RuntimeBinderException, FormatException, OverflowException
+        /// or InvalidCastException is thrown. Its message names the property, the value and both
+        /// types, and the original exception is kept as InnerException. Properties filled before
+        /// the failing one stay changed. Fields that are skipped because the source value is null
+        /// keep their current values.
         /// </summary>
         public void FillByDynamic(dynamic dynamic)
         {
@@ -218,57 +222,58 @@
             // The value goes through ToString, so both numeric and text sources are parsed with
             // the current culture.
             if (dynamic.DocTotal != null)
-                DocTotal = Convert.ToDecimal(dynamic.DocTotal.ToString());
+                DocTotal = ConvertField<decimal>(nameof(DocTotal), (object)dynamic.DocTotal,
+                    value => Convert.ToDecimal(value.ToString()));
 
             if (dynamic.PrjCode != null)
-                PrjCode = dynamic.PrjCode;
+                PrjCode = ConvertField<string>(nameof(PrjCode), (object)dynamic.PrjCode);
 
             if (dynamic.Project != null)
-                Project = dynamic.Project;
+                Project = ConvertField<Project>(nameof(Project), (object)dynamic.Project);
 
             if (dynamic.RequesterId != null)
-                RequesterId = dynamic.RequesterId;
+                RequesterId = ConvertField<string>(nameof(RequesterId), (object)dynamic.RequesterId);
 
             if (dynamic.RequesterName != null)
-                RequesterName = dynamic.RequesterName;
+                RequesterName = ConvertField<string>(nameof(RequesterName), (object)dynamic.RequesterName);
 
             // Assigning through dynamic converts an int from the source to the nullable CompanyId
             // at runtime.
             if (dynamic.CompanyId != null)
-                CompanyId = dynamic.CompanyId;
+                CompanyId = ConvertField<int?>(nameof(CompanyId), (object)dynamic.CompanyId);
 
             // ObjType, DateAdd and DateNeed are assigned without a null check. A null in the
             // source clears them instead of keeping the existing value.
-            ObjType = dynamic.ObjType;
+            ObjType = ConvertField<string>(nameof(ObjType), (object)dynamic.ObjType);
 
             // The source's Id fills DocNum, not this object's Id, which FillByDynamic never
             // changes.
             if (dynamic.Id != null)
-                DocNum = dynamic.Id;
-
-            DateAdd = dynamic.DateAdd;
-
-            DateNeed = dynamic.DateNeed;
+                DocNum = ConvertField<int>(nameof(DocNum) + " (source Id)", (object)dynamic.Id);
+
+            DateAdd = ConvertField<DateTime?>(nameof(DateAdd), (object)dynamic.DateAdd);
+
+            DateNeed = ConvertField<DateTime?>(nameof(DateNeed), (object)dynamic.DateNeed);
 
             if (dynamic.ProcessId != null)
-                ProcessId = dynamic.ProcessId;
+                ProcessId = ConvertField<int>(nameof(ProcessId), (object)dynamic.ProcessId);
 
             if (dynamic.StatusDoc != null)
-                StatusDoc = dynamic.StatusDoc;
+                StatusDoc = ConvertField<string>(nameof(StatusDoc), (object)dynamic.StatusDoc);
 
             // Convert.ToBoolean accepts a bool, a nonzero or zero number, or the text "True" or
             // "False" in any case. Other text throws a FormatException.
             if (dynamic.IsDraft != null)
-                IsDraft = Convert.ToBoolean(dynamic.IsDraft);
+                IsDraft = ConvertField<bool>(nameof(IsDraft), (object)dynamic.IsDraft, value => Convert.ToBoolean(value));
 
             if (dynamic.StatusId != null)
-                StatusId = dynamic.StatusId;
+                StatusId = ConvertField<string>(nameof(StatusId), (object)dynamic.StatusId);
 
             if (dynamic.CardCode != null)
-                CardCode = dynamic.CardCode;
+                CardCode = ConvertField<string>(nameof(CardCode), (object)dynamic.CardCode);
 
             if (dynamic.CardName != null)
-                CardName = dynamic.CardName;
+                CardName = ConvertField<string>(nameof(CardName), (object)dynamic.CardName);
         }
 
         /// <summary>
@@ -277,6 +282,46 @@
         public void SetDraft(bool isDraft)
         {
             IsDraft = isDraft;
+        }
+
+        // Applies the same implicit runtime conversion as a direct assignment from dynamic.
+        private static T ConvertField<T>(string fieldName, object value)
+        {
+            return ConvertField<T>(fieldName, value, source => source);
+        }
+
+        // Rethrows a failed conversion as the same exception type, so existing catch blocks still
+        // match, with a message that tells which field was being filled.
+        private static T ConvertField<T>(string fieldName, object value, Func<dynamic, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new RuntimeBinderException(GetConversionMessage(fieldName, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionMessage(fieldName, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionMessage(fieldName, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionMessage(fieldName, value, typeof(T)), ex);
+            }
+        }
+
+        private static string GetConversionMessage(string fieldName, object value, Type targetType)
+        {
+            // Nullable targets are reported by their underlying type, such as DateTime.
+            var expectedType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            return $"Cannot fill {fieldName}: the value '{value}' of type {value?.GetType().FullName} cannot be converted to {expectedType.Name}.";
         }
     }
 }
